Save gives the user no sign of which file they are working on. After opening a drawing, or after saving it once, choosing File > Save shows a save dialog with an empty file name. To write the work back, the user has to find and retype the original name, and it is easy to save to the wrong place by mistake. Save should start from the current document's file. New or a template-based drawing should not carry over the previous file.

Today every save path goes through AskFile with a freshly constructed SaveFileDialog. In mnuSave_Click nothing is set on that dialog, so it always opens blank. The doc comment above the handler says so outright: no current file name is kept between calls. mnuOpen_Click passes the chosen path to m_Draw.OpenDocument and then drops it. So the form never knows which file the drawing on screen came from. Save behaves like a bare Save As, and the likely mistake is saving an opened document under a new name, or in another folder, while the original stays stale.

My fix is for the form to remember the path of the document last opened or saved. Save then pre-fills the dialog's FileName with that path. One simpler option is to have Save skip the dialog whenever a path is known and call SaveDocument directly. However, the menu has no separate Save As item, and mnuSave_Click is the only place a new name can be chosen. Skipping the dialog would leave the user no way to save under another name once a file is open. Keeping the dialog but starting it from the current file fixes the mistake and keeps that ability. AskFile stays as it is, because it already takes a caller-built dialog and disposes it. The only change in mnuSave_Click is to build the dialog first and set FileName when a path is known.

The remembered path has to be kept right wherever the document's identity changes. A successful Open and a successful Save set it. When the dialog is cancelled, AskFile returns null and the path stays unchanged. New clears it, because its drawing is unsaved. Open From Template clears it too. Loading a template through LoadXdgFromFile produces a new drawing, and offering the file opened before it would invite overwriting that file with template content. Save As Template writes a template, not the document, so it leaves the path alone. Edit > Clear All also keeps the path, because it empties the current document instead of starting another one. That means New and Clear All no longer behave exactly alike, and the comment in mnuNew_Click that claims they do has to change.

Some edge cases. SaveFileDialog prompts before overwriting by default, so confirming the pre-filled name probably asks once whether to replace the file. That is acceptable for a dialog-based Save. OpenDocument and SaveDocument are called as statements with no result. If one of them fails quietly, the path is still recorded, and whether they report failure still has to be checked. The form is still constructed with no arguments, and nothing outside it reads the new state.

For example, a user opens C:\work\plan.dwg and then chooses Save. Today the dialog shows an empty name. After the fix it shows C:\work\plan.dwg, and pressing OK calls SaveDocument with that same path. If the user then picks File > New and Save, the dialog is blank again, as it should be. A test should pin down the remembered path after Open, after Save, after a cancelled dialog, after New and after Open From Template.

@@ -13,6 +13,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// Path of the document last opened or saved, or null for a new, unsaved drawing. Save
+		// offers it as the starting file name so the document is written back where it came from.
+		private string m_CurrentPath;
+
 		public Form1()
 		{
 			// InitializeComponent creates m_Draw and the menus and subscribes every handler below,
@@ -22,9 +26,10 @@
 
 		private void mnuNew_Click(object sender, EventArgs e)
 		{
-			// New calls the same ClearAll method as Edit > Clear All, so the two items behave the
-			// same.
+			// New calls the same ClearAll method as Edit > Clear All, and also forgets the current
+			// document path so the next Save does not offer the previous file.
 			m_Draw.ClearAll();
+			m_CurrentPath = null;
 		}
 
 		// Asks for a file and returns its path, or null when the dialog is cancelled.
@@ -371,6 +376,8 @@
 			if (path != null)
 			{
 				m_Draw.LoadXdgFromFile(path);
+				// A template starts a new document, so Save must not offer the file opened before it.
+				m_CurrentPath = null;
 			}
 		}
 		/// <summary>
@@ -391,18 +398,25 @@
 			if (path != null)
 			{
 				m_Draw.OpenDocument(path);
-			}
-		}
-		/// <summary>
-		/// No current file name is kept between calls, so Save shows the dialog every time and
-		/// passes the chosen path to SaveDocument.
+				m_CurrentPath = path;
+			}
+		}
+		/// <summary>
+		/// Save still shows the dialog every time, so another name can be chosen, but it starts
+		/// with the path of the document last opened or saved, so confirming writes it back in place.
 		/// </summary>
 		private void mnuSave_Click(object sender, EventArgs e)
 		{
-			string path = AskFile(new SaveFileDialog());
+			SaveFileDialog dialog = new SaveFileDialog();
+			if (m_CurrentPath != null)
+			{
+				dialog.FileName = m_CurrentPath;
+			}
+			string path = AskFile(dialog);
 			if (path != null)
 			{
 				m_Draw.SaveDocument(path);
+				m_CurrentPath = path;
 			}
 		}
 		private void mnuColorTheme_Click(object sender, EventArgs e)
